Reading a parameter property of GetControllerStageTrafficDataSP can throw instead of answering. Assigning the return code and reading it back fails with an InvalidCastException, and reading the return code or any of the five inputs before they hold a value fails with a NullReferenceException. These properties are SQL types that can express "no value", so a read should give back what was assigned or returned, and the type's Null when there is nothing yet. Callers will notice that reads which throw today then return Null. Values that read correctly today must stay the same.

The getters share one weakness: each takes the parameter's Value, which is a plain object, and unboxes it straight into one fixed type. Unboxing in C# is strict. It succeeds only if the box holds exactly the type named in the cast, and it fails on a null reference when the target is a struct. So every getter silently assumes both that a value is there and that it has one particular runtime type.

The return code is where the type assumption is plainly wrong. Its getter casts Value to Int32 and then converts that to SqlInt32, which suits the plain int an execution leaves behind. Its setter, a few lines further down, stores the incoming SqlInt32 as it is. The two halves of one property therefore disagree about what sits in the parameter, and the getter cannot read what its own setter writes.

Take the value 3. A caller assigns it to the return code, the parameter then holds a boxed SqlInt32, and the next read tries to unbox that as Int32 and throws InvalidCastException. With the new getter the same box is recognised as a SqlInt32 and comes back as 3. If an execution leaves a plain int 0 in the parameter, the present getter gives a SqlInt32 of 0, and the new one gives the same result by wrapping the int.

The damage may also outlast the assignment. As I understand the SqlClient provider, a parameter that has been given a SQL type keeps reporting its result in that form, so an execution after the setter has been used probably leaves a SqlInt32 again. In that case the return code stays unreadable on that object even after a successful run. Accepting both forms in the getter settles this whichever way the provider behaves.

The other half of the problem is the empty parameter. On a parameter that nothing has been assigned to, Value is null, and unboxing null to SqlInt32 or SqlDateTime throws NullReferenceException. Reading pcontrollerID on a fresh object does exactly that today. Afterwards it returns SqlInt32.Null, and pstartTime in the same state returns SqlDateTime.Null. A caller can then test IsNull rather than catch an exception that says nothing about the cause.

Null is the right answer here, not zero or some early date. The property types exist to carry a database null, and zero could be a genuine controller, progress or data type number, just as it could be a genuine return code. Inventing a default would turn a missing value into a wrong one. DBNull gets the same treatment, because it is the other usual way for a parameter object to say that it has no value.

One alternative is to change the setter of the return code so that it unwraps the SqlInt32 and stores an int. That would mend the simple round trip, but it needs its own branch for SqlInt32.Null, and it changes what the parameter object holds for anything else that looks at it. It would also do nothing for the empty case. Leaving every setter's stored value alone and making the reads tolerant is the smaller change in behaviour.

I also prefer two small private conversions, one for each SQL type, to repeating the checks in six getters. Four properties are integers and two are times, so the rules are stated twice rather than six times, and the integer inputs cannot drift away from the return code. They take only the object to convert and touch no instance state, so they can be static. Nothing visible to callers changes its name or signature.

The conversions stay strict about anything unexpected. After the null checks and the check for the SQL type itself, the last step is still a hard cast to Int32 or DateTime, so a string in an integer parameter fails with InvalidCastException as it does now. I do not want Convert.ToInt32 here, since it would quietly accept text or round a fraction and hide a real mistake. A plain DateTime is wrapped as a SqlDateTime, which keeps that type's own range check.

There is one consequence for callers to keep in mind. Comparing a SqlInt32.Null with a number gives a null SqlBoolean, and an if statement treats that as not true. Code that tests whether the return code differs from zero before anything has run gets an exception today and would skip its branch afterwards. IsNull is the proper check for that state, so the comment beside the getter should say when Null appears. The present comment, which says reading works only after an execution, stops being true and has to be reworded.

As far as I know the program, TdoHelper constructs this class with itself as the argument and exposes it through pGetControllerStageTrafficData. That code needs no change, because neither the construction nor the property type is affected. It does make the fault more relevant: the wrapper is probably kept for the life of the helper, so a return code assigned once can affect reads made much later, and a caller can easily reach the object before any value has been assigned.

Tests need no database. On a new object, all six properties should report IsNull. Assigning 3 to the return code should read back 3, and assigning SqlInt32.Null should read back as null. Each input should return the value it was given, with different times for start and stop so that a mixed-up index shows. If the test can reach the parameter objects, it should also place a plain int 0 in the return code and expect 0, and place a string there and expect InvalidCastException.

@@ -61,12 +61,14 @@
         {
             get
             {
-                // Reads the procedure's int return code; this works only after an execution has
-                // filled it.
-                return (SqlInt32)((Int32)base.pParameters[0].Value);
-            }
-            set
-            {
+                // Reads the procedure's int return code. pRETURN_VALUE is SqlInt32.Null until an
+                // execution or the setter has filled it.
+                return ToSqlInt32(base.pParameters[0].Value);
+            }
+            set
+            {
+                // Stored as a SqlInt32, while an execution may leave a plain int; the getter
+                // reads both.
                 base.pParameters[0].Value = value;
             }
         }
@@ -77,7 +79,8 @@
         {
             get
             {
-                return (SqlInt32)base.pParameters[1].Value;
+                // SqlInt32.Null until pcontrollerID has been assigned.
+                return ToSqlInt32(base.pParameters[1].Value);
             }
             set
             {
@@ -91,7 +94,8 @@
         {
             get
             {
-                return (SqlInt32)base.pParameters[2].Value;
+                // SqlInt32.Null until pprogressID has been assigned.
+                return ToSqlInt32(base.pParameters[2].Value);
             }
             set
             {
@@ -105,7 +109,8 @@
         {
             get
             {
-                return (SqlInt32)base.pParameters[3].Value;
+                // SqlInt32.Null until ptrafficDataType has been assigned.
+                return ToSqlInt32(base.pParameters[3].Value);
             }
             set
             {
@@ -122,7 +127,8 @@
                 // The start and stop times are passed through unchanged; whether the range
                 // includes its ends, and what happens when start comes after stop, is left to the
                 // procedure.
-                return (SqlDateTime)base.pParameters[4].Value;
+                // SqlDateTime.Null until pstartTime has been assigned.
+                return ToSqlDateTime(base.pParameters[4].Value);
             }
             set
             {
@@ -136,7 +142,8 @@
         {
             get
             {
-                return (SqlDateTime)base.pParameters[5].Value;
+                // SqlDateTime.Null until pstopTime has been assigned.
+                return ToSqlDateTime(base.pParameters[5].Value);
             }
             set
             {
@@ -145,6 +152,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts what an int parameter holds. No value yet and DBNull both read as
+        /// SqlInt32.Null, a SqlInt32 comes back as it is and a plain int is wrapped. Any other
+        /// type is a mistake and still throws an InvalidCastException.
+        /// </summary>
+        private static SqlInt32 ToSqlInt32(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return SqlInt32.Null;
+            }
+
+            if (value is SqlInt32)
+            {
+                return (SqlInt32)value;
+            }
+
+            return (SqlInt32)((Int32)value);
+        }
+
+        /// <summary>
+        /// Converts what a datetime parameter holds, by the same rules as ToSqlInt32. Wrapping a
+        /// plain DateTime still applies SqlDateTime's own range check.
+        /// </summary>
+        private static SqlDateTime ToSqlDateTime(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return SqlDateTime.Null;
+            }
+
+            if (value is SqlDateTime)
+            {
+                return (SqlDateTime)value;
+            }
+
+            return (SqlDateTime)((DateTime)value);
+        }
 
         // Call this function to assign the input parameter values
         public virtual void AssignParameterValues(SqlInt32 controllerIDValue, SqlInt32 progressIDValue, SqlInt32 trafficDataTypeValue, SqlDateTime startTimeValue, SqlDateTime stopTimeValue)
